Once an order is confirmed under a new ID, a DDE client asking the named order table for the ID it knew before gets no order. Names using an earlier ID should still lead to the order, for confirmations that happen while the table exists, so that spreadsheet links built on that ID keep working.

Find parses the requested name and looks that one number up in Global.Orders, so a name is only as good as the ID the order carries at that moment. The table already subscribes to OnOrderConfirmed, and the handler receives both the order and OldOrderID, but it starts straight away with the search for a list item and keeps no link between the two IDs. Suppose an order known as 15 is confirmed as 90210 and is then held only under 90210. Find("15") looks up 15, gets null and yields none, although the table was told where 15 went.

I want the table to remember each old-to-confirmed pair and let Find follow it when the direct lookup has nothing. With that, Find("15") misses on 15, moves to 90210 and returns that order. The pair has to be recorded before the list item search, because a client may ask for an order that has no row yet. Keeping the Order object instead would also work if the same object survives every confirmation, which is probably so but would need checking; plain IDs only rely on the lookup Find already does. The direct lookup stays first, so any name that resolves today gives the same order.

An order may be confirmed more than once, for example 15 to 90210 and later to 90300, so Find has to follow several steps. That must never loop. If the newly confirmed ID is dropped as a key each time a pair is stored, no chain can lead back to itself, and a confirmation that keeps the same ID leaves nothing behind. Non-numeric names still throw FormatException from int.Parse, and an unknown number with no recorded pair still yields none. The field initialiser runs before the base constructor, so the map exists even if the base class calls Find early.

The memory belongs to one table, so confirmations from before it was created remain unknown to it. Manager adds order rows under order.ID, and that needs no change. Tests should pin down one confirmation, two in a row, an unchanged ID, and a number never seen. It still has to be checked how the base table behaves when an old name leads to an order that already has a row, and that the event and Find arrive on the same thread, since the map has no lock.

@@ -52,6 +52,10 @@
 
    internal class TableNamedOrders : NamedExtTable<AbstractOrderListItem, BaseOrderList, OrderView>
     {
+        // Maps an order ID that was replaced on confirmation to the ID that replaced it.
+        private readonly System.Collections.Generic.Dictionary<int/*old ID*/, int/*confirmed ID*/> m_ConfirmedIDs =
+            new System.Collections.Generic.Dictionary<int, int>();
+
 		public TableNamedOrders(string name, IOnLoginCompleteEvent onLoginCompleteEvent)
             : base(name, onLoginCompleteEvent)
         {
@@ -70,11 +74,23 @@
         protected override BRIRETO.CommLib.Maybe<AbstractOrderListItem> Find(string id)
         {
             // int.Parse throws FormatException for a non-numeric name instead of returning none.
-            return TORLAFEN.API.TORLAFENClient.Global.Orders[int.Parse(id)].ToMaybe().Map(item => (AbstractOrderListItem) new OrderListItem(item));
+            int OrderID = int.Parse(id);
+            int ConfirmedID;
+            // An ID that no longer has an order may have been replaced, possibly more than once.
+            while (TORLAFEN.API.TORLAFENClient.Global.Orders[OrderID] == null && m_ConfirmedIDs.TryGetValue(OrderID, out ConfirmedID))
+            {
+                OrderID = ConfirmedID;
+            }
+            return TORLAFEN.API.TORLAFENClient.Global.Orders[OrderID].ToMaybe().Map(item => (AbstractOrderListItem) new OrderListItem(item));
         }
 
         private void m_Client_OnOrderConfirmed(TORLAFEN.API.Order order, int OldOrderID)
         {
+            // The confirmed ID is current, so it must not lead on to another one. This also keeps
+            // the chain that Find follows free of loops.
+            m_ConfirmedIDs[OldOrderID] = order.ID;
+            m_ConfirmedIDs.Remove(order.ID);
+
             AbstractOrderListItem item;
 
             if (List.GetListItem(order, out item) && item != null)
